Rows whose parameter is not a USER parameter always show a fixed "-" in the display code cell, and a view cannot choose other text. Let the XAML that declares the converter set that text, for example an empty string or "N/A", so grids can follow their own conventions. Views that set nothing must keep showing "-".

Convert takes the first non-null entry of item.Parameters and compares its ParameterType with ParameterType.USER. A match returns item.ParameterDisplayCode; anything else returns the literal "-". That literal sits inside the method, so a view that wants a blank cell or a different marker has no way to ask for it short of writing a second converter with the same row logic. The decision about which rows have a code belongs here, but the wording of the marker is a presentation choice that the view should be able to make.

I make the marker a settable string property on the converter, starting at "-". The other obvious route is the parameter argument that Convert already receives. It would allow a value per binding, but the method's branch pays no attention to it now, so any binding that happens to pass something there would suddenly show it in its cells. A property avoids that: a resource declared without it behaves as it does today. The cost is that two grids wanting different markers need two converter resources, which seems acceptable. I use a backing field with an initial value, so the default is set in one place and no constructor is needed.

Take a row whose first non-null parameter has a type other than USER. Today the cell gets "-" whatever the view wants. With the property left alone it still gets "-"; with it set to "N/A" it gets "N/A". A row whose first non-null parameter is USER yields item.ParameterDisplayCode in both cases, because that branch does not consult the new property.

An empty string is a legitimate setting and gives a blank cell, so I do not swap it back to the dash. Rows with no usable parameter never reach this branch: as the comment above it says, they end in the catch and give null, and the marker should not hide that. The header comment speaks of a dash and the comment by the comparison names "-", so both need to describe the configurable text. Tests should pin the default "-", a custom text on a non-USER row, a USER row ignoring the custom text, and an all-null row still giving null with a custom text set.

@@ -1,6 +1,7 @@
 /*
  * Produces the parameter display code text for a data grid cell. The bound value is the whole row
- * item, and its first non-null parameter decides whether the row's display code or a dash is
+ * item, and its first non-null parameter decides whether the row's display code or the
+ * placeholder text (a dash unless the view sets another one) is
  * shown. A wrong value type or a row with no usable parameter makes the cell show null.
  */
 using System;
@@ -17,6 +18,17 @@
     /// </summary>
     public class ParameterDisplayCodeTextValueConverter : IValueConverter
     {
+        private string placeholderText = "-";
+
+        /// <summary>
+        /// USER以外のパラメータの行に表示する文字列を取得または設定します(既定値は "-")
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return placeholderText; }
+            set { placeholderText = value; }
+        }
+
         /// <summary>
         /// モデルの値をビューに変換します
         /// </summary>
@@ -37,14 +49,14 @@
                 // catch returns null.
                 var lastParameter = item.Parameters.Where(x => (x != null)).FirstOrDefault();
                 // Only USER parameters show their display code, and every other parameter type
-                // shows "-".
+                // shows the placeholder text, which is "-" by default.
                 if (lastParameter.ParameterType == ParameterType.USER)
                 {
                     return item.ParameterDisplayCode;
                 }
                 else
                 {
-                    return "-";
+                    return PlaceholderText;
                 }
             }
             catch (Exception)
